The caching module's counter list relies on a rule that only a comment upholds: every average counter must be followed directly by the "Base" counter it divides. Each pair is written as two independent entries, with the name typed twice and the type and base flag set by hand, so a reordered, misspelled or wrongly flagged entry compiles and goes unnoticed. Make it impossible for an average declared in the list to be separated from its base or mismatched with it. The counters handed to installers must stay exactly as they are: same names, help texts, types, flags and order.

InitializeComponent fills CounterData from one array literal in which every counter is a CounterCreationData with a name, a help text, a CounterType and a final flag. For the average counters that flag separates two roles: false on the average itself, true on the companion whose name ends in "Base". The comment above the method says each companion directly follows the average it divides and asks whoever maintains the table to keep the pairs adjacent and in order.

That request is the only thing holding the pairs together. Search, fetch, add, update and delete each have an average and a base, and each pair is two separate constructor calls with nothing linking them. The relation lives in three places at once: the shared name prefix, the position in the array and the flag. All three are typed by hand, and the compiler has no opinion on any of them.

The ways to go wrong are ordinary. Someone sorts the entries, inserts a new counter between "Avg ms/add" and "Avg ms/add Base", or copies the update average to make the base for a new operation and forgets to turn the flag to true. Each result is still a valid array of CounterCreationData. Whatever registers the counters then gets an average whose neighbour is not its denominator, and that probably shows up as a failed installation or a meaningless value, far from the line that caused it.

So I want a pair to be one thing in the source. An average should be declared with its name, its own help text and the help text for its base, and everything that follows from those three should be derived: the base name, the type on both halves, the two flags and the position of the second entry right behind the first.

The plain array literal is what stands in the way, because one element expression cannot produce two elements. C# collection initializers do not have that limit: an element in braces with several values becomes a call to an Add method with that many parameters. A small private list type, CounterTable, deriving from List<CounterCreationData> and offering an Add that takes three strings, therefore lets a pair sit in the same table as the ordinary counters.

I considered a private helper that returns the two entries, with the array assembled from pieces around it. That would work, but the table would have to be cut where the averages begin and again before "Requests/sec", which comes after the delete pair. The order of the whole set would then be spread over several statements. With CounterTable the method stays a single declaration that reads from top to bottom in the order the counters are handed out.

The other option is to leave the table alone and check it after it is built, walking the array and throwing when a base is out of place. I like that less. It moves the mistake from the moment of writing to the moment of construction, it needs an exception that callers do not expect today, and it keeps the duplicated names and flags that invite the mistake. Making the bad state awkward to write is better than detecting it later.

Overload resolution deserves a moment. The entries that stay as explicit constructor calls pass one CounterCreationData, so they bind to the Add inherited from the list; the three-string method is not applicable with one argument and does not get in the way. The bracketed entries pass three strings and can only bind to the new method. Inside that method, the two calls with a single CounterCreationData go to the inherited Add again, so there is no recursion.

Take the search pair as a concrete case. Today the literal yields an entry named "Avg ms/search" with AverageCount64 and false, then one named "Avg ms/search Base" with AverageCount64 and true. With the new table, the element starting with "Avg ms/search" calls the three-string Add, which appends the average with AverageCount64 and false, then builds the second name from "Avg ms/search" plus " Base" and appends it with AverageCount64 and true. The help texts are the same strings, so the two resulting entries match today's.

Now take a slip. Suppose someone adds a pair for a new operation by copying the fetch average twice and leaves false on the second one. Under the present literal that compiles and produces two counters that both claim to be averages. In the new form there is no flag to leave wrong and no second name to mistype, and nothing can be placed between the halves, because one call appends both. Moving the element moves the pair as a whole.

CounterData keeps its declared type, an array of CounterCreationData, so the table ends with ToArray. That gives each installer its own array, as the literal does now. Two stats collectors of the caching module return a new CachingModuleCustomCountersInstaller with no arguments, and they need no adjustment. The list type stays private and nested, since it has no meaning outside this class and I do not want it to become something other code leans on.

The derived name has to reproduce the existing spelling exactly, because registered counters are probably looked up by name elsewhere. All five base names are the average's name followed by a space and the word Base, so a single constant suffix covers them. The using for System.Collections.Generic goes inside the namespace beside the existing ones, and the comment on InitializeComponent has to change too: the pairing is no longer something the reader must preserve, while the order of the table still matters.

There is a limit I accept. Nothing stops someone from writing a lone average as an explicit CounterCreationData in the same table, since the ordinary entries still use that form. Forbidding it would mean inspecting each entry as it is added, which is more machinery than this table deserves. The comment now says averages are declared as one element, and the five existing pairs give an obvious pattern to copy.

A test should construct the installer and compare CounterData with a written-out list of names, help texts, types and flags in order, with the expected values spelled literally and not derived by the same suffix rule. It should also assert that each entry whose name ends in " Base" comes right after the entry bearing the name without that suffix, and that "Requests/sec" still follows "Avg ms/delete Base". The names of the properties to read those values from still have to be checked on CounterCreationData.

@@ -4,6 +4,7 @@
  */
 namespace Alachisoft.NCache.Extensibility.Statistics
 {
+    using System.Collections.Generic;
     using Alachisoft.NCache.Caching.Statistics;
     using Alachisoft.NCache.Common.Monitoring;
     using Alachisoft.NCache.Common.Caching.Statistics.CustomCounters;
@@ -24,12 +25,13 @@
         #region Installation Code
 
         /// <summary>
-        /// Each "Base" entry (last flag true) directly follows the average counter it divides; keep
-        /// each pair adjacent and in this order.
+        /// Counters are handed out in the order of this table. An average counter is declared as one
+        /// element made of its name, its help text and the help text of its base; the table adds the
+        /// matching "Base" entry directly after it.
         /// </summary>
         private void InitializeComponent()
         {
-            this.CounterData = new Common.Caching.Statistics.CustomCounters.CounterCreationData[]
+            this.CounterData = new CounterTable
                     {
                     new CounterCreationData("Replication Queue Count",
                                             "Number of replication operations of writer currently in queue.",
@@ -101,55 +103,25 @@
                                              CounterType.RateOfCountsPerSecond64,
                                              false),
 
-                    new CounterCreationData("Avg ms/search",
-                                            "Average time in milliseconds, taken to complete one search operation.", 
-                                             CounterType.AverageCount64,
-                                             false),
+                    { "Avg ms/search",
+                      "Average time in milliseconds, taken to complete one search operation.",
+                      "Average number of items searched from index in a millisecond." },
 
-                    new CounterCreationData("Avg ms/search Base",
-                                            "Average number of items searched from index in a millisecond.", 
-                                             CounterType.AverageCount64,
-                                             true),
+                    { "Avg ms/fetch",
+                      "Average time in milliseconds, taken to complete one fetch operation.",
+                      "Average number of items fetched from index in a millisecond." },
 
-                    new CounterCreationData("Avg ms/fetch", 
-                                            "Average time in milliseconds, taken to complete one fetch operation.", 
-                                             CounterType.AverageCount64,
-                                             false),
+                    { "Avg ms/add",
+                      "Average time in milliseconds, taken to complete one add operation.",
+                      "Average number of items written to index in a millisecond." },
 
-                    new CounterCreationData("Avg ms/fetch Base",
-                                            "Average number of items fetched from index in a millisecond.", 
-                                             CounterType.AverageCount64,
-                                             true),
+                    { "Avg ms/update",
+                      "Average time in milliseconds, taken to complete one update operation.",
+                      "Average number of items updated in index in a millisecond." },
 
-                    new CounterCreationData("Avg ms/add",
-                                            "Average time in milliseconds, taken to complete one add operation.", 
-                                            CounterType.AverageCount64,
-                                            false),
-
-                    new CounterCreationData("Avg ms/add Base", 
-                                            "Average number of items written to index in a millisecond.", 
-                                             CounterType.AverageCount64,
-                                             true),
-
-                    new CounterCreationData("Avg ms/update",
-                                            "Average time in milliseconds, taken to complete one update operation.", 
-                                            CounterType.AverageCount64,
-                                            false),
-
-                    new CounterCreationData("Avg ms/update Base", 
-                                            "Average number of items updated in index in a millisecond.", 
-                                             CounterType.AverageCount64,
-                                             true),
-
-                    new CounterCreationData("Avg ms/delete", 
-                                            "Average time in milliseconds, taken to complete one delete operation.", 
-                                             CounterType.AverageCount64,
-                                             false),
-
-                    new CounterCreationData("Avg ms/delete Base",
-                                            "Average number of items deleted from index in a millisecond.", 
-                                             CounterType.AverageCount64,
-                                             true),
+                    { "Avg ms/delete",
+                      "Average time in milliseconds, taken to complete one delete operation.",
+                      "Average number of items deleted from index in a millisecond." },
 
                     new CounterCreationData("Requests/sec", 
                                             "Number of requests received by the distributed module.", 
@@ -157,7 +129,42 @@
                                              false)
 
 
-            };
+            }.ToArray();
+        }
+
+        #endregion
+
+        #region Counter Table
+
+        /// <summary>
+        /// Ordered list of counters in which an average counter and its base are added together, so
+        /// that the two can neither be separated nor disagree in name, type or flag.
+        /// </summary>
+        private sealed class CounterTable : List<CounterCreationData>
+        {
+            /// <summary>
+            /// Appended to the name of an average counter to get the name of its base.
+            /// </summary>
+            private const string BaseSuffix = " Base";
+
+            /// <summary>
+            /// Adds an average counter, directly followed by the base counter it is divided by.
+            /// </summary>
+            /// <param name="averageName">Name of the average counter.</param>
+            /// <param name="averageHelp">Help text of the average counter.</param>
+            /// <param name="baseHelp">Help text of the base counter.</param>
+            public void Add(string averageName, string averageHelp, string baseHelp)
+            {
+                Add(new CounterCreationData(averageName,
+                                            averageHelp,
+                                            CounterType.AverageCount64,
+                                            false));
+
+                Add(new CounterCreationData(averageName + BaseSuffix,
+                                            baseHelp,
+                                            CounterType.AverageCount64,
+                                            true));
+            }
         }
 
         #endregion
